The constructors that build a snapshot from a local account and from a deleted user's stored record repeat the same work almost line for line. Both add the same synthetic account name, display name and account control attributes. Both then call LoadValues and overwrite the same six password and lockout fields. The rule that those overwrites must come after LoadValues is written out twice, in two differently worded comments.

Please make both paths share one implementation of this work. Every property either constructor produces must stay exactly as it is today.

Today the class has three ways to fill a snapshot. The LDAP path copies the whole search result into valueMap and then derives everything through LoadValues and the domain policy. The other two constructors have no directory entry. One takes a SID and looks the local account up. The other takes a SID plus a UserInfo for a deleted user. Each of them fakes three attributes so that LoadValues has something to read, calls LoadValues, and then patches the fields LoadValues could not derive.

The duplication is exact apart from the source object. Each constructor adds "samaccountname" and "displayname" from its source. Each starts an int at 0, ORs in AccountDisable when the source is not enabled, and adds the result as the "useraccountcontrol" value. After setting SID, Id and IsLocalAccount, each calls LoadValues. It then assigns UserMustChangePassword, IsLocked, PasswordNeverExpires, PasswordExpirationDate, IsExpired and LastPasswordSet from the source. The only difference is whether the source is an IQPUser or a UserInfo.

The risk is in that last block. LoadValues resets LastPasswordSet, PasswordNeverExpires and UserMustChangePassword from the synthetic account control value and from pwdlastset, which these paths never add, so the overwrites only work if they run after it. Right now that ordering rule is written twice. The SID constructor carries a three-line comment, and the deleted constructor has a shorter "as in the SID path" note. If someone later adds a seventh field to one path, or moves LoadValues in one constructor, the two paths drift apart and nothing points out the mismatch.

I want two private helpers, one for each half of the repeated work. The first takes the account name, display name and enabled flag and adds the three synthetic attributes. The comment about encoding the enabled flag in useraccountcontrol form moves into its summary, together with the "2" for disabled and "0" for enabled. The second calls LoadValues and then assigns the six password and lockout fields from its parameters. The ordering rule then lives in exactly one place, the body of that helper, and its summary explains why the assignments follow the call.

The obvious alternative is to pass the source object itself into a single helper. That only works if IQPUser and UserInfo share a type with these members. IQPUser clearly has them, but UserInfo comes from the local database models, and whether it implements IQPUser still has to be checked. It probably does not, since the deleted constructor reads its fields one by one rather than treating it as a user. Passing plain values avoids that question entirely. The parameter types are the types of the properties being assigned, so anything assignable today is still assignable: bool for the flags and DateTime? for the two dates. The cost is a six-argument call in two places, which is still much smaller than the twelve assignment lines it replaces.

I also considered folding SID, Id and IsLocalAccount into the second helper. I am leaving them in the constructors. The SID path converts localAccount.SID with ToString, while the deleted path takes the SID argument as given. Keeping those three lines where they are means the helpers cover only what is truly shared.

The deleted path has one extra step between the two halves. It adds an "isdeleted" entry and sets IsDeleted to true. Splitting the work into two helpers lets that step stay exactly where it is: after the synthetic attributes and before LoadValues. The order of entries added to valueMap is therefore unchanged. LoadValues passes the whole map to GetMemberOf, so the map ends up holding the same four entries in the same order. The existing comment that LoadValues never touches IsDeleted stays true, because the helper does nothing to IsDeleted either.

I am deliberately not touching the "isdeleted" line. It builds its DirectoryAttribute with the name "useraccountcontrol" while storing it under the "isdeleted" key. That looks odd, but routing it through a name-equals-key helper would change the attribute's Name. Whether anything reads that name has not been checked, and this task is about sharing code, not changing stored attribute contents. The line keeps its explicit construction.

Inside the first helper I write the account control value as "enabled ? 0 : AccountDisable" instead of a zero followed by a conditional OR. Starting from 0, ORing in 2 gives 2 and skipping it gives 0, so the two forms yield the same int. ToString then produces the same "2" or "0" string that ParseStringToInt reads in LoadValues.

Two examples show the behaviour is preserved. First, a local account that is disabled, has IsLocked true and has a LastPasswordSet value. Today the map gets "2" under "useraccountcontrol", LoadValues sets Enabled from it, and the constructor then sets IsLocked to true and LastPasswordSet to that date. With the helpers, the first one adds the same "2", and the second runs LoadValues and then applies the same true and the same date. Second, a deleted record that is enabled and has PasswordNeverExpires true. Today LoadValues first derives PasswordNeverExpires from "0", and the constructor then overwrites it with true. The helper does the same two steps in the same order, so the final value is true in both versions.

Callers see nothing different. LocalAccountChanges still calls the two-argument constructor with a SID and a UserInfo. ADAccountChanges uses the search-result constructor, which I leave alone. The SID-only constructor keeps its early returns when the lookup finds nothing, and both of those come before any helper is called. No public member changes name or type, and the class summary at the top stays accurate.

A test should pin down the full property set produced by both non-LDAP constructors for an enabled and a disabled source. It should check in particular that Enabled, UserAccountControl and all six overwritten fields match the source values and not what LoadValues would derive on its own. For the deleted path, the test should also confirm that IsDeleted stays true and IsLocalAccount is set.

@@ -143,36 +143,15 @@
                 return;
             }
 
-            AddValue("samaccountname", new DirectoryAttribute("samaccountname", localAccount.SamAccountName));
-            AddValue("displayname", new DirectoryAttribute("displayname", localAccount.DisplayName));
-
-            // Encodes the enabled flag in useraccountcontrol form so LoadValues derives Enabled
-            // the same way as for directory entries. A disabled account gives "2"; an enabled one
-            // gives "0".
-            int attributeValue = 0;
-
-            if (!localAccount.Enabled)
-            {
-                attributeValue |= AccountDisable;
-            }
-
-            AddValue("useraccountcontrol", new DirectoryAttribute("useraccountcontrol", attributeValue.ToString()));
+            AddLocalAccountValues(localAccount.SamAccountName, localAccount.DisplayName, localAccount.Enabled);
 
             this.SID = localAccount.SID.ToString();
             Id = localAccount.Id;
             IsLocalAccount = true;
 
-            // LoadValues resets LastPasswordSet, PasswordNeverExpires and UserMustChangePassword
-            // from attributes this path never adds, so the assignments below must stay after this
-            // call.
-            LoadValues();
-
-            UserMustChangePassword = localAccount.UserMustChangePassword;
-            IsLocked = localAccount.IsLocked;
-            PasswordNeverExpires = localAccount.PasswordNeverExpires;
-            PasswordExpirationDate = localAccount.PasswordExpirationDate;
-            IsExpired = localAccount.IsExpired;
-            LastPasswordSet = localAccount.LastPasswordSet;
+            LoadLocalAccountValues(localAccount.UserMustChangePassword, localAccount.IsLocked,
+                localAccount.PasswordNeverExpires, localAccount.PasswordExpirationDate,
+                localAccount.IsExpired, localAccount.LastPasswordSet);
         }
 
         /// <summary>
@@ -183,17 +162,7 @@
         {
             #region Add Values
 
-            AddValue("samaccountname", new DirectoryAttribute("samaccountname", deletedUserInfo.SamAccountName));
-            AddValue("displayname", new DirectoryAttribute("displayname", deletedUserInfo.DisplayName));
-
-            int attributeValue = 0;
-
-            if (!deletedUserInfo.Enabled)
-            {
-                attributeValue |= AccountDisable;
-            }
-
-            AddValue("useraccountcontrol", new DirectoryAttribute("useraccountcontrol", attributeValue.ToString()));
+            AddLocalAccountValues(deletedUserInfo.SamAccountName, deletedUserInfo.DisplayName, deletedUserInfo.Enabled);
             AddValue("isdeleted", new DirectoryAttribute("useraccountcontrol", "1"));
 
             // LoadValues never touches IsDeleted, so this value survives the call below.
@@ -205,15 +174,9 @@
             Id = deletedUserInfo.Id;
             IsLocalAccount = true;
 
-            // As in the SID path, the password and lockout assignments after this call overwrite
-            // what LoadValues derived from missing attributes.
-            LoadValues();
-            UserMustChangePassword = deletedUserInfo.UserMustChangePassword;
-            IsLocked = deletedUserInfo.IsLocked;
-            PasswordNeverExpires = deletedUserInfo.PasswordNeverExpires;
-            PasswordExpirationDate = deletedUserInfo.PasswordExpirationDate;
-            IsExpired = deletedUserInfo.IsExpired;
-            LastPasswordSet = deletedUserInfo.LastPasswordSet;
+            LoadLocalAccountValues(deletedUserInfo.UserMustChangePassword, deletedUserInfo.IsLocked,
+                deletedUserInfo.PasswordNeverExpires, deletedUserInfo.PasswordExpirationDate,
+                deletedUserInfo.IsExpired, deletedUserInfo.LastPasswordSet);
         }
 
         /// <summary>
@@ -252,6 +215,40 @@
             MemberOF = _aDUserUtils.GetMemberOf(valueMap);
         }
 
+        /// <summary>
+        /// Adds the synthetic attributes shared by the local and deleted paths. The enabled flag is
+        /// encoded in useraccountcontrol form so LoadValues derives Enabled the same way as for
+        /// directory entries. A disabled account gives "2"; an enabled one gives "0".
+        /// </summary>
+        private void AddLocalAccountValues(string samAccountName, string displayName, bool enabled)
+        {
+            AddValue("samaccountname", new DirectoryAttribute("samaccountname", samAccountName));
+            AddValue("displayname", new DirectoryAttribute("displayname", displayName));
+
+            int attributeValue = enabled ? 0 : AccountDisable;
+
+            AddValue("useraccountcontrol", new DirectoryAttribute("useraccountcontrol", attributeValue.ToString()));
+        }
+
+        /// <summary>
+        /// Runs LoadValues for a local or deleted account and then overwrites the password and
+        /// lockout fields with the values from the source object. LoadValues resets
+        /// LastPasswordSet, PasswordNeverExpires and UserMustChangePassword from attributes these
+        /// paths never add, so the assignments must stay after the call.
+        /// </summary>
+        private void LoadLocalAccountValues(bool userMustChangePassword, bool isLocked, bool passwordNeverExpires,
+            DateTime? passwordExpirationDate, bool isExpired, DateTime? lastPasswordSet)
+        {
+            LoadValues();
+
+            UserMustChangePassword = userMustChangePassword;
+            IsLocked = isLocked;
+            PasswordNeverExpires = passwordNeverExpires;
+            PasswordExpirationDate = passwordExpirationDate;
+            IsExpired = isExpired;
+            LastPasswordSet = lastPasswordSet;
+        }
+
         private void MapValues(SearchResultEntry entry)
         {
             // Copies every returned attribute under the name the search result reports.
